Unassigning an address in the project tree always takes the whole branch: the selected network devices lose their addresses, and so does every network device beneath them. There is no way to clear only a controller and keep the addresses of the devices below it, so a user has to reassign those by hand afterwards.

Please offer a second command next to the existing one that clears the selected devices alone. It should follow the same selection rules, and be available only when the two commands would clear different devices. The existing command must behave as it does today.

The class offers one command, `UnassignCmd`, and its reach is fixed. When it runs, it takes each entry of `_vm.SelectedDevices`, adds its `ManagedDevice` to a list and then calls `GetChildren` with the same list, so everything beneath the entry is added as well. The address changes are then recorded for that list. Nothing between the click and the list lets anyone say that the descendants should be left alone.

That is a real gap, because clearing one controller and clearing a branch are different intentions. With a controller A that has B and C beneath it, selecting only A gives the list A, B, C. The user picked one device and three are up for clearing. Undo does not help either, since the changes are made inside one transaction: going back restores A together with B and C.

The need is therefore for a second reach, not for a different one. I keep `UnassignCmd` exactly as it is in effect and put `UnassignSelectedOnlyCmd` beside it. The tree view model builds this class with `new UnassignLogic(this)` and hands out `UnassignCmd` through a getter, so the constructor signature and that property have to stay put, and they do.

One alternative is to read the reach from the command parameter, since both handlers already receive an object they ignore. I decide against it. I don't know what existing bindings pass there, and a value that has been harmless so far could suddenly carry a meaning. A separate command also gets its own enabled state, which I want here, and it is easier to bind to a menu entry than an agreed parameter value.

To avoid two copies of the work, I split the present handler into its two halves. `CollectDevices` builds the list and takes a flag, `includeDescendants`, that decides whether `GetChildren` is called for each selected entry. `Unassign` takes the finished list and goes on with the command manager, the devices manager and the `try` block. The two executed handlers then differ only in the flag. Both reaches share the transaction and the error handling, so they can't drift apart later.

The selection rules carry over as they stand. An empty selection, an offline device, an attached device or a controller without an `Ip` are reasons not to clear a selected device, and none of them depends on whether its descendants are included. `UnassignSelectedOnlyCmd_CanExecute` therefore asks `CanUnassign` first, and the summary on that method now speaks of both commands.

On top of that, the new command needs one condition of its own. If nothing unselected lies beneath the selection, it would clear the same devices as `UnassignCmd`, and the user would face two enabled entries with one result. `HasUnselectedDescendants` answers this by collecting the list both ways and looking for a device that is in the full list but not among the selected ones. Because it uses the same `CollectDevices` as execution, the enabled state and the actual work rest on one definition of the branch.

Some selections show the difference. With A selected, `UnassignCmd` still collects A, B, C, while the new command collects just A and is enabled because B and C are not selected. With A and B selected, the present lines produce A, B, C, B, and `CollectDevices(true)` produces the same four entries in the same order; the new command collects A and B, and C is what keeps it enabled. With only the leaf B selected, both lists are just B, so the new command is disabled and `UnassignCmd` does the job. With A, B and C all selected, the full list has repeats but no device outside the selection, so the new command is disabled again.

The repeated B in the second case is known behaviour, described in the comment above the loop. It is tempting to drop the duplicates now that the list has its own method, but that would alter how many changes `UnassignCmd` records, and nobody asks for that. The comment stays, worded so that it applies to the case with descendants. The selected-only list goes through the selection once, so it has no such repeats unless the selection itself holds one.

Evaluating the enabled state now walks the selected branches, and it may do so often, because the command framework probably asks again on many input events. The walk only reads view models and compares list entries, and a project tree is probably small enough for that. `CanUnassign` comes first in the condition, so an empty or unsuitable selection never reaches the walk. I see no reason for a stored result that would have to be refreshed whenever the tree or the selection changes.

Two things remain outside this class. The tree view model has to expose the new command the way it exposes `UnassignCmd`, and the menu needs an entry with its own caption; until then the command exists but no user can reach it. The transaction keeps its present title for both commands, because the body that opens it is shared. A distinct title would need a new string resource, and the present wording about unassigning an address is still true for the smaller reach.

A test should pin down the collected devices for both commands with A above B and C: three changes for `UnassignCmd` when A is selected and one for the new command, assuming each device can be given an empty address. It should also fix the enabled state: on for A alone and for A with B, off for the leaf B, off for the fully selected branch, and off whenever `UnassignCmd` is off. One more case with A and B selected should confirm that `UnassignCmd` still handles the devices in the order A, B, C, B, so that the split is shown to leave the old command untouched.

@@ -1,7 +1,8 @@
 /*
- * Implements a command that clears the address of the selected network devices and of every
- * network device beneath them in the tree. CanUnassign checks the selection. On execution, the
- * managed devices are collected first, each selected device followed by its descendants
+ * Implements two commands that clear network device addresses. UnassignCmd clears the selected
+ * devices and every network device beneath them in the tree, UnassignSelectedOnlyCmd clears the
+ * selected devices alone. CanUnassign checks the selection for both. On execution, the managed
+ * devices are collected first, for UnassignCmd each selected device followed by its descendants
  * depth-first. An address change command is then recorded for each device inside one transaction
  * of the view model's command manager, and failures are logged rather than propagated.
  */
@@ -26,11 +27,14 @@
         {
             _vm = vm;
             _unassignCmd = new RelayCommand(UnassignCmd_Executed, this.UnassignCmd_CanExecute);
+            _unassignSelectedOnlyCmd = new RelayCommand(UnassignSelectedOnlyCmd_Executed, this.UnassignSelectedOnlyCmd_CanExecute);
         }
 
         private readonly ControllersInProjectTreeVm _vm;
 
         private readonly ICommand _unassignCmd;
+
+        private readonly ICommand _unassignSelectedOnlyCmd;
 
         #endregion
 
@@ -41,12 +45,20 @@
             get { return _unassignCmd; }
         }
 
+        /// <summary>
+        /// Clears the selected devices only and leaves the devices beneath them unchanged.
+        /// </summary>
+        public ICommand UnassignSelectedOnlyCmd
+        {
+            get { return _unassignSelectedOnlyCmd; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The command is disabled by an empty selection, by any offline device, by any attached
+        /// Both commands are disabled by an empty selection, by any offline device, by any attached
         /// device, and by any controller whose Ip is null or empty.
         /// </summary>
         private bool CanUnassign()
@@ -73,21 +85,58 @@
             return CanUnassign();
         }
 
+        private bool UnassignSelectedOnlyCmd_CanExecute(object parameter)
+        {
+            return CanUnassign() && HasUnselectedDescendants();
+        }
+
+        /// <summary>
+        /// Tells whether a network device lies beneath the selection without being selected
+        /// itself. If there is none, both commands would clear the same devices.
+        /// </summary>
+        private bool HasUnselectedDescendants()
+        {
+            List<IManagedDevice> selected = CollectDevices(false);
+            foreach (IManagedDevice device in CollectDevices(true))
+            {
+                if (!selected.Contains(device))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void UnassignCmd_Executed(object obj)
         {
+            Unassign(CollectDevices(true));
+        }
+
+        private void UnassignSelectedOnlyCmd_Executed(object obj)
+        {
+            Unassign(CollectDevices(false));
+        }
+
+        private List<IManagedDevice> CollectDevices(bool includeDescendants)
+        {
             ObservableCollection<NetworkDeviceViewModel> deviceVms = _vm.SelectedDevices;
-            ICommandManager cmdManager = _vm.UndoRedoManager;
-            IDevicesManager devManager = _vm.DevicesManager;
-
             var networkDevices = new List<IManagedDevice>();
 
-            // Each selected device is followed by its descendants, so a device that is selected
-            // together with one of its ancestors appears twice in the list.
+            // With descendants included, each selected device is followed by its own, so a device
+            // that is selected together with one of its ancestors appears twice in the list.
             for (int i = 0; i < deviceVms.Count; i += 1)
             {
                 networkDevices.Add(deviceVms[i].ManagedDevice);
-                GetChildren(deviceVms[i], networkDevices);
+                if (includeDescendants)
+                    GetChildren(deviceVms[i], networkDevices);
             }
+
+            return networkDevices;
+        }
+
+        private void Unassign(IList<IManagedDevice> networkDevices)
+        {
+            ICommandManager cmdManager = _vm.UndoRedoManager;
+            IDevicesManager devManager = _vm.DevicesManager;
 
             try
             {
